Zebras carry a footstep clip array that can be filled in the inspector, but nothing in the script ever plays those clips. Walking and galloping zebras move silently, so a herd bolting away from a lion gives the player no audible cue. The zebra should play its footstep sounds while it actually moves. Steps should come faster when it flees than when it wanders. It should stay silent while standing on its target, after it is brought down, while the game is paused, and when no clips are assigned. The lion detection and flight target must behave exactly as today.

The zebra script has three states in Update. In the wandering state it cross-fades to "walk", looks for lions once `waitTime <= Time.time`, and picks a new random `targetPosition` whenever `timethink` runs out. In the fleeing state, when `isApproached` is true, it heads to `pointToSurvive` at `Speed = 7f` with the "galop" animation and destroys itself within 3 units of that point. The attacked state is reached from OnCollisionEnter. It sets `attacked`, clears `isApproached`, plays "death" clamped, and sets `Speed` to 0. `footstepSound` is a public `AudioClip[]` and appears in the field list, but no line in the file reads it. Whatever is assigned to it in the inspector never makes a sound.

The missing piece is a timed footstep player that runs inside the two moving states and stays out of the attacked state. The states already have exactly the right places for it. The wandering branch runs only when the zebra is neither approached nor attacked and the game is not paused. The fleeing branch runs only while `isApproached` is true. If I hook a call into each branch, a dead zebra never gets stepping for free, because an attacked zebra has `isApproached` cleared and fails the first condition through `!attacked`.

For scheduling I keep a private `nextStepTime` and compare it to `Time.time`. That matches how the file already times its lion detection. I do not count frames the way `timethink` does. A frame counter would make the step rate depend on the frame rate, and a footstep rhythm that speeds up on faster machines would sound wrong. Each moving state passes its own interval. Two public fields, `walkStepInterval` at 0.5 seconds and `gallopStepInterval` at 0.25 seconds, can be tuned per prefab in the inspector alongside `Speed` and `waitTime`. A `footstepVolume` field sets the loudness. `Start` seeds `nextStepTime` one walk interval ahead, so a freshly spawned zebra does not click on its very first frame.

For playback I use `AudioSource.PlayClipAtPoint` at the zebra's position. The alternative is to require an AudioSource on the prefab, but the script does not currently assume one, and adding a hard component dependency would break any zebra set up without it. PlayClipAtPoint is part of UnityEngine, which the file already uses. It places the sound in the world where the animal is, and it keeps working after the zebra object is destroyed, because the temporary source it spawns is independent. To avoid the same clip playing twice in a row, the picker draws `Random.Range(0, footstepSound.Length)`, whose integer upper bound is exclusive. If the draw equals `lastStepIndex` and there is more than one clip, it moves on to the next index, wrapping with modulo. With a single clip it simply repeats it. `lastStepIndex` starts at -1 so the first draw is never altered.

The walk animation keeps playing even when the zebra has arrived at its random target and is only waiting for `timethink` to expire. In that state `MoveTowards` leaves it in place. Footsteps there would be wrong, so the player first checks that the zebra is really moving. The check requires `Speed` to be positive and the horizontal distance to `targetPosition` to be more than 0.1. I flatten the target's y to the zebra's own y before measuring. A freshly chosen target is built with y = 0, and the bottom of Update only corrects y after the branches have run. Without the flattening, a fleeing zebra standing on its survival point on raised terrain would count as moving.

Pausing needs its own guard. The wandering branch already checks `!pauseCheck.isPaused`, but the fleeing branch does not. A galloping zebra keeps executing its branch while the game is paused. So the footstep player checks `pauseCheck.isPaused` itself and returns early, and that covers both callers the same way. The player also returns early when `footstepSound` is null or empty, so zebras without assigned clips behave exactly as before.

Switching states needs care. A zebra that was walking may have `nextStepTime` up to 0.5 seconds ahead when it spots a lion. If the gallop simply waited for that, the first running step would lag noticeably. So whenever the pending step lies further ahead than `Time.time` plus the current interval, I pull it in to that bound. Take a zebra whose last walking step at time 10.0 set `nextStepTime` to 10.5. If it starts fleeing at 10.1, the clamp moves the next step to 10.35, and from there steps fall every 0.25 seconds. Today the same zebra makes no sound at either moment.

The interval fields are public and can be mistyped as 0 or negative in the inspector. Then every frame would spawn a clip. I clamp each scheduled interval with `Mathf.Max` against a small private constant of 0.05 seconds, so the worst case is twenty steps a second rather than one per frame. A null entry inside the clip array skips the play call but still advances the schedule, so one empty slot does not make the player retry on every frame.

In the fleeing branch the call goes into a new else on the arrival check. On the frame the zebra comes within 3 units of its survival point, `Destroy(gameObject, 0)` is issued and no further step is queued. While it is still running, it steps at the gallop rate. The comment above that branch about `Speed` never being restored stays true, because the footsteps only read `Speed` and never write it. The comment at the bottom of Update, that `Speed` 0 keeps a dead zebra in place, also stays true. The zero speed makes the moving check fail as well, in case a future state ever calls the player after death.

Detection and targeting are left completely alone. The lion scan, the 30-unit radius, the `break` after the first hit and the `FindGameObjectWithTag("SurvivalPoint")` lookup are unchanged, so `pointToSurvive` is chosen as before. The existing game test expects it to be named "SurvivalPointOne", and that expectation holds. Setup code that adds the component and assigns `Myself` keeps working, because every new public field has a default and the new private state is set up in its declaration or in `Start`. I also extend the block comment at the top of the class, which lists what the script is responsible for, with the footstep duty.

Here is the difference for two inputs. First, a zebra with three clips wanders at `Speed` 3 toward a target 40 units away. Today it is silent throughout. Under the new lines it plays a clip at about 0.5, 1.0 and 1.5 seconds and so on after spawn, never the same clip twice in a row, until it gets within 0.1 units of the target. Then it falls silent until `timethink` hands it a new target. Second, a zebra with an empty `footstepSound` array behaves identically before and after, since the player returns at once.

A play-mode test should pin down several things. A walking zebra with clips advances `nextStepTime` by roughly `walkStepInterval` per step, and a fleeing one by `gallopStepInterval`. No step is scheduled while `pauseCheck.isPaused` is true or after a Lion collision. A zebra parked on its target does not step. With two clips, consecutive picks never repeat an index. The survival point assertion should keep passing untouched.

@@ -3,12 +3,17 @@
 ////////////////////////////////PROJECT BRUTAL SAFARI///////////////////////
 ///THIS SCRIPT IS WRITTEN FOR THE ANIMAL ZEBRA. THIS NOT ONLY
 ///CONTROLS THE ANIMAL DIRECTION, BUT ALSO ITS BEHAVIOUR 
-///ONCE IT GETS ATTACKED BY A LION
+///ONCE IT GETS ATTACKED BY A LION, AND PLAYS ITS FOOTSTEPS
+///WHILE IT WALKS OR RUNS
 public class ZebraScript : MonoBehaviour {
 	public float Speed = 3f;    
 	public float waitTime = 2f;
 	public Transform Myself;	
 	public AudioClip[] footstepSound;	
+	//Seconds between two footsteps while walking and while galloping
+	public float walkStepInterval = 0.5f;
+	public float gallopStepInterval = 0.25f;
+	public float footstepVolume = 0.6f;
 	public Vector3 targetPosition;
 	public int timethink;	
 	public bool attacked;
@@ -17,6 +22,10 @@
 	public GameObject pointToSurvive;
 	public bool isApproached;
 	InGameUI pauseCheck;
+	//Footstep timing, the last clip played is remembered so it is not repeated
+	float nextStepTime;
+	int lastStepIndex = -1;
+	const float minStepInterval = 0.05f;
 	
 	// Use this for initialization
 	void Start () 
@@ -27,6 +36,9 @@
 
 		//Play the walking animation
 		Myself.animation.CrossFade("walk", 0.3f);
+		
+		//First footstep comes after one walking interval
+		nextStepTime = Time.time + walkStepInterval;
 	}
 	
 	// Update is called once per frame
@@ -36,6 +48,9 @@
 		if(!isApproached && !attacked && !pauseCheck.isPaused)
 		{
 			Myself.animation.CrossFade("walk", 0.3f);
+			
+			//Walking footsteps while the zebra moves to its random target
+			PlayFootsteps(walkStepInterval);
 			
 			// Lion detection starts only after game time passes waitTime.
 			if(waitTime <= Time.time)
@@ -86,6 +101,11 @@
 			{
 				Destroy(gameObject, 0);
 			}
+			else
+			{
+				//Galloping steps come faster than walking ones
+				PlayFootsteps(gallopStepInterval);
+			}
 			
 		}
 		
@@ -97,6 +117,60 @@
 	}
 	
 
+	//Plays one footstep clip every interval seconds while the zebra is moving
+	void PlayFootsteps(float interval)
+	{
+		//Nothing to play or the game is paused
+		if(footstepSound == null || footstepSound.Length == 0 || pauseCheck.isPaused)
+		{
+			return;
+		}
+		
+		//Standing on the target, no steps
+		if(!IsMoving())
+		{
+			return;
+		}
+		
+		float step = Mathf.Max(interval, minStepInterval);
+		
+		//Switching from walk to galop must not wait for the slower step
+		if(nextStepTime > Time.time + step)
+		{
+			nextStepTime = Time.time + step;
+		}
+		
+		if(Time.time >= nextStepTime)
+		{
+			AudioClip clip = PickFootstep();
+			if(clip != null)
+			{
+				AudioSource.PlayClipAtPoint(clip, transform.position, footstepVolume);
+			}
+			nextStepTime = Time.time + step;
+		}
+	}
+	
+	//Random footstep clip, never the same one twice in a row
+	AudioClip PickFootstep()
+	{
+		int index = Random.Range(0, footstepSound.Length);
+		if(footstepSound.Length > 1 && index == lastStepIndex)
+		{
+			index = (index + 1) % footstepSound.Length;
+		}
+		lastStepIndex = index;
+		return footstepSound[index];
+	}
+	
+	//True while the zebra still has ground to cover towards its target
+	bool IsMoving()
+	{
+		Vector3 flatTarget = targetPosition;
+		flatTarget.y = transform.position.y;
+		return Speed > 0f && Vector3.Distance(transform.position, flatTarget) > 0.1f;
+	}
+	
 	//Condition when the zebra is attacked
 	void OnCollisionEnter (Collision col)
 	{
